Image regions can only be given to this image class as separate unsigned left, top, width and height values. Code that works with the System.Drawing types the class already converts to and from (Bitmap) holds regions as Rectangle and points as Point. Callers must therefore cast every field by hand, and a negative value silently wraps to a huge unsigned number before the native library sees it. I want region-taking operations (copy, part wrappers, part copies, crop) to accept a Rectangle, and a destination Point where one applies. Negative values should be rejected up front with a clear argument error. Callers also need an easy way to get an image's full bounds as a Rectangle.

Every region-based entry point in NImage takes plain uint coordinates. That covers Copy (left, top, width, height plus dstLeft and dstTop), the part GetWrapper overloads over another image, the FromImage part overloads and Crop. Each one converts nothing itself: the values go straight to the native call, whose result is handed to NResult.Check. The comment above Copy says so outright: region values are not checked on the managed side, and only null images are rejected before the native call.

That is fine for callers who already think in unsigned pixels. It is awkward for the main group of .NET callers, though. The class already imports System.Drawing and exposes ToBitmap, FromBitmap, ToHBitmap and FromHBitmap. Anyone moving between a Bitmap and an NImage almost certainly describes regions with Rectangle and positions with Point, and both use int fields. To call Crop today they write Crop((uint)r.X, (uint)r.Y, (uint)r.Width, (uint)r.Height). In the default unchecked context that cast never fails. A Rectangle(-10, 5, 100, 50) becomes left 4294967286, top 5, width 100 and height 50. Whatever the native library then does with that region, the caller sees an error far from the real mistake, or in the worst case an unexpected result. The managed side is the only place that still knows the value was negative, so that is where it has to be caught.

I want Rectangle-based overloads for each region operation, and a Point for the destination of Copy. Each one validates the signed fields and then forwards to the existing uint overload. Forwarding, instead of calling the P/Invoke functions again, keeps each native call, its NResult.Check, its GC.KeepAlive and its handle cleanup in exactly one place. Because of that, the new overloads cannot drift from the lifetime rules that the current ones follow carefully. For example, the part wrapper must keep srcImage as wrappedImage, and the Rectangle form gets that for free by calling GetWrapper(srcImage, left, top, width, height).

The checks belong in two small private static helpers, one for a Rectangle and one for a Point. Both throw ArgumentOutOfRangeException carrying the caller's parameter name. A negative location gets its own message, and so does a negative width or height, so the exception tells the caller which part was wrong. I keep to the range the cast can actually damage. Values of zero or more convert to uint losslessly, so checking "less than zero" is exactly the condition that matters. I do not try to check the region against the image bounds. The uint overloads leave that to the native side, and the Rectangle forms should behave the same for any region the uint forms accept. Adding a bounds check in only one family would make them inconsistent.

I do consider a single generic conversion helper that returns four uints through out parameters. It would save a few characters per call site, but it hides the parameter name the exception should carry. The GetWrapper byte-array overloads in this file already favour explicit, readable guard lines with named arguments over clever helpers, so two tiny check methods plus explicit casts fit better.

Null checks need some care over order. The uint overloads already throw ArgumentNullException for srcImage and dstImage. If a Rectangle overload validated the region first, a call with a null image and a negative rectangle would report the rectangle, which differs from the precedence callers get today. So in the static overloads that take images (Copy, GetWrapper, FromImage) I repeat the null checks before the region checks, with the same parameter names. The delegated call's own null checks then never fire, but they stay in place for the uint callers. Crop(Rectangle) is an instance method and has no image argument to check.

There are eight FromImage overloads: plain or Ex, with uint or ulong stride, over the whole image or a part. Only the four part overloads take a region, so those are the four that get a Rectangle twin. The stride type and the resolutions pass through untouched. Overload resolution stays unambiguous. The new signatures differ from the existing ones by having a single Rectangle where four uints stood, and an int literal stride still prefers uint over ulong, exactly as it does for the existing pairs.

For Copy, the natural shape is Copy(srcImage, srcRect, dstImage, dstLocation). The source needs a full region, but the destination only needs its top-left corner, which is what dstLeft and dstTop already express. A Point says precisely that, and System.Drawing is already imported, so no new using is needed.

GetWrapper gets two Rectangle forms over another image: one plain and one with explicit horzResolution and vertResolution, mirroring the NImageCreateWrapperForImagePart and NImageCreateWrapperForImagePartEx pair. Both forward, so both produce a wrapper that holds its source alive through wrappedImage. The byte-array and IntPtr wrappers take left and top without a width and height of their own, so a Rectangle would not fit them, and I leave them as they are.

To make the Rectangle forms easy to use, callers also need the image's own extent as a Rectangle. I want a Bounds property that reads Width and Height and returns a Rectangle at 0,0. Those getters already do the native read, the check and the KeepAlive. A uint dimension above int.MaxValue cannot be represented in a Rectangle. Rather than cast it into a negative width, Bounds throws an OverflowException, the same thing a checked cast would throw, with a message that says why. Images that large are unlikely, but a silent wrap here would undo the very protection the new overloads add. With Bounds, code like Crop(Rectangle.Intersect(wanted, image.Bounds)) becomes natural and clamps the region without any casts.

A few comments need attention. The file header lists what the class does, so it should mention that the Rectangle region overloads reject negative values before converting. The Copy comment saying that region values are not checked on the managed side stays true for the uint overload it sits on, so it stays, and the new overload's own summary states what it checks. The comment saying that flips change the image in place while RotateFlip and Crop return a new image remains accurate, because Crop(Rectangle) also returns a new image.

Two examples, concretely. Take image.Crop(new Rectangle(20, 30, 64, 48)). The checks pass and the call becomes Crop(20, 30, 64, 48), identical to what a careful caller writes today. Now take image.Crop(new Rectangle(-10, 5, 100, 50)). Today the hand cast yields Crop(4294967286, 5, 100, 50) and the outcome depends on the native library. With the new overload, ArgumentOutOfRangeException with parameter "rect" is thrown before any native call. Likewise, Copy(src, new Rectangle(0, 0, 8, 8), dst, new Point(4, -1)) is rejected for "dstLocation" instead of passing 4294967295 as dstTop.

Nothing existing changes behaviour. Every current signature, exception and message stays as it is. Callers that pass NImage.FromHandle results, use Width and Height, or convert through Bmp are unaffected, because only new members are introduced. Adding a member named Bounds might clash with something on NObject or a subclass; that probably is not the case, but it still has to be checked when building.

Tests should pin down several things. Each Rectangle overload forwards the same values as the matching uint overload, which can be checked by comparing the Width, Height and pixel contents of the two results. Negative X, Y, Width or Height each produce ArgumentOutOfRangeException with the right parameter name. A null image still raises ArgumentNullException ahead of a bad rectangle. A zero-sized rectangle is passed through to the native side rather than rejected here. Bounds equals new Rectangle(0, 0, (int)Width, (int)Height) for ordinary images. Finally, a part wrapper made from a Rectangle keeps its source reachable just like the uint version.

@@ -7,7 +7,9 @@
  * FromHandle picks the most specific subclass by testing the native type, so factories may return
  * NMonochromeImage, NGrayscaleImage or NRgbImage. Wrappers over managed arrays keep the array
  * pinned by a GCHandle that is stored in the image and freed in Dispose. Wrappers over another
- * image keep a reference to that source image.
+ * image keep a reference to that source image. Region overloads that take a System.Drawing
+ * Rectangle or Point reject negative values before converting them to the unsigned values the
+ * native calls expect, and then forward to the matching uint overload.
  */
 using System;
 using System.Linq;
@@ -203,6 +205,28 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Rejects a rectangle whose fields would wrap around when cast to uint. The region is not
+		/// compared with the image bounds, which is left to the native side as in the uint overloads.
+		/// </summary>
+		private static void CheckRegion(Rectangle rect, string paramName)
+		{
+			if (rect.X < 0 || rect.Y < 0)
+				throw new ArgumentOutOfRangeException(paramName, "rectangle location is less than zero");
+			if (rect.Width < 0 || rect.Height < 0)
+				throw new ArgumentOutOfRangeException(paramName, "rectangle size is less than zero");
+		}
+
+		private static void CheckLocation(Point location, string paramName)
+		{
+			if (location.X < 0 || location.Y < 0)
+				throw new ArgumentOutOfRangeException(paramName, "location is less than zero");
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
@@ -276,6 +300,21 @@
 			// being finalized, and its handle released, while the native copy is still running.
 			GC.KeepAlive(srcImage);
 			GC.KeepAlive(dstImage);
+		}
+
+		/// <summary>
+		/// Region form of Copy. Null images are rejected first, then negative values in srcRect or
+		/// dstLocation, before forwarding to the uint overload.
+		/// </summary>
+		public static void Copy(NImage srcImage, Rectangle srcRect, NImage dstImage, Point dstLocation)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			if (dstImage == null)
+				throw new ArgumentNullException("dstImage");
+			CheckRegion(srcRect, "srcRect");
+			CheckLocation(dstLocation, "dstLocation");
+			Copy(srcImage, (uint)srcRect.X, (uint)srcRect.Y, (uint)srcRect.Width, (uint)srcRect.Height, dstImage, (uint)dstLocation.X, (uint)dstLocation.Y);
 		}
 
 		#region GetWrapper
@@ -508,6 +547,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rectangle forms of the part wrappers over another image. They forward to the uint
+		/// overloads, so the source image is kept as wrappedImage in the same way.
+		/// </summary>
+		public static NImage GetWrapper(NImage srcImage, Rectangle rect)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return GetWrapper(srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
+		public static NImage GetWrapper(NImage srcImage, Rectangle rect, float horzResolution, float vertResolution)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return GetWrapper(srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height, horzResolution, vertResolution);
+		}
+
 		#endregion
 
 		#region Create
@@ -856,6 +915,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rectangle forms of the part overloads. The region is checked for negative values and
+		/// then passed on with the stride and resolutions unchanged.
+		/// </summary>
+		public static NImage FromImage(NPixelFormat pixelFormat, uint stride, NImage srcImage, Rectangle rect)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return FromImage(pixelFormat, stride, srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
+		public static NImage FromImage(NPixelFormat pixelFormat, ulong stride, NImage srcImage, Rectangle rect)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return FromImage(pixelFormat, stride, srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
+		public static NImage FromImage(NPixelFormat pixelFormat, uint stride, float horzResolution, float vertResolution, NImage srcImage, Rectangle rect)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return FromImage(pixelFormat, stride, horzResolution, vertResolution, srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
+		public static NImage FromImage(NPixelFormat pixelFormat, ulong stride, float horzResolution, float vertResolution, NImage srcImage, Rectangle rect)
+		{
+			if (srcImage == null)
+				throw new ArgumentNullException("srcImage");
+			CheckRegion(rect, "rect");
+			return FromImage(pixelFormat, stride, horzResolution, vertResolution, srcImage, (uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
 		#endregion
 
 		#region FromFile
@@ -1019,6 +1114,15 @@
 
 
 		/// <summary>
+		/// Rectangle form of Crop. Negative values are rejected before the native call.
+		/// </summary>
+		public NImage Crop(Rectangle rect)
+		{
+			CheckRegion(rect, "rect");
+			return Crop((uint)rect.X, (uint)rect.Y, (uint)rect.Width, (uint)rect.Height);
+		}
+
+		/// <summary>
 		/// Conversion to GDI+ objects is done by Bmp, as in both methods here.
 		/// </summary>
 		public Bitmap ToBitmap()
@@ -1082,6 +1186,22 @@
 				NResult.Check(NImageGetHeight(Handle, out value));
 				GC.KeepAlive(this);
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// The whole image as a Rectangle at 0, 0, for use with the Rectangle region overloads.
+		/// Throws OverflowException when a dimension does not fit in an int.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				uint width = Width;
+				uint height = Height;
+				if (width > int.MaxValue || height > int.MaxValue)
+					throw new OverflowException("image dimensions exceed the range of Rectangle");
+				return new Rectangle(0, 0, (int)width, (int)height);
 			}
 		}
 
